The observer can only follow one folder at a time. Calling SetFolder for a second path drops the watchers of the first, so anyone who needs two folders must run two observers and keep their filters and settings in step by hand. Let callers add and drop single folders through AddFolder and RemoveFolder, each telling whether it changed anything, while the other folders keep being watched. Filters and watch settings should apply to all of them. An empty path or one already watched is refused, and a failed add leaves that folder unwatched. SetFolder must still end with just the given folder.

The limit to one folder is built into the state of this class. It holds a single path string and one flat list of watchers, and every watcher gets its Path from that one field. SetFolder unhooks every current watcher, clears the list, overwrites the path and builds one watcher per filter. Nothing in that state can express a second folder, so following two means two observers whose Filters, StartWatching, IncludeSubDirectories and NotifyFilter somebody has to keep identical.

An example shows the cost. With filters "*.txt" and "*.log", SetFolder("in") gives two watchers on "in". SetFolder("out") then unhooks both and gives two watchers on "out", so "in" is no longer followed. With the new behaviour, SetFolder("in") still gives two watchers, and AddFolder("out") adds two more beside them, four in all. RemoveFolder("in") then drops the first two and leaves those on "out" untouched.

The smallest step would be to keep the flat list and put a list of paths next to it. Dropping a folder would then mean finding its watchers by comparing their Path. This class only ever assigns that property. It does read Filter back when it removes a watcher, but I have no assurance that a watcher returns Path exactly as it was given. I would rather not let removal depend on that.

So I group the watchers by folder instead. A small private class, WatchedFolder, holds the path as the caller passed it and the list of watchers built for it, and the observer keeps a list of these. Dropping a folder is then a matter of releasing its own list, with no searching among the others. The single path field has no purpose left and goes away.

I also consider exposing the folders as an observable collection, in the way Filters already works. It would look symmetrical, but a plain collection accepts empty strings and repeats, and its handler would have to cope with both afterwards. Two methods can refuse such input at the door and report it through their return value, which is easier to use and easier to pin down.

Refusing a repeat matters because a second set of watchers on the same folder would report each change twice. AddFolder therefore returns false when the path is already held, and also when it is null or empty, which matches how an empty path produces no watcher today. RemoveFolder returns false when it finds no match. The comparison is exact text, the same plain equality RemoveWatchers uses for filters. Ignoring case would wrongly merge two distinct folders on a case-sensitive file system, so two spellings of one folder count as two, and the comment on AddFolder says so.

SetFolder has to keep its meaning for present callers: afterwards only the given folder is watched. It now releases every folder, including those that came in through AddFolder, and then registers the new one. With a null or empty path it stops after the release, so SetFolder("") with two filters leaves no watchers, as it does now. Later filter additions then find no folder and create nothing, which is also the present result.

Failure needs more thought. Today SetFolder stores the path before it builds anything, so if a watcher rejects its settings and throws, the new path stays current and the watchers already built stay in the list. I keep that by registering the folder before its watchers are created. Somebody may rely on adding a filter or setting the folder again afterwards, and this work gives no reason to alter it.

AddFolder should not copy that behaviour. If it threw and still kept the folder, a second attempt would return false because the path is already held, and the folder would stay half watched. So when building fails, AddFolder removes the folder again, which releases the watchers made for it so far, and lets the exception through. The folders that were already there are not touched. The one watcher whose own setup threw never reaches any list, so it is not released by this step, just as it is not released in SetFolder today.

Creation itself becomes simpler. CreateWatcher currently returns null when the path is empty, and both SetFolder and CreateWatchers have to test for that, one by returning from the whole method and the other by skipping one filter. Once a folder can only be registered with a non-empty path, that null case cannot arise. CreateWatcher can then take the folder and the filter, configure the instance in the same order as now, with StartWatching last, hook its events and put it in the folder's list. The two callers no longer repeat the hooking and storing.

Changes to Filters have to reach every folder. Adding "*.csv" while "in" and "out" are watched creates one watcher in each. Removing a filter drops the first match in each folder, which carries over the present rule for repeats: if "*.txt" stands in Filters twice, one removal drops one of the two watchers, now per folder. A reset, such as the one Filters.Clear() causes, empties each folder's watcher list but keeps the folders, so a filter added afterwards is watched in all of them. One limit remains: if a folder refuses a new filter with an exception, the folders after it in the list do not get that filter, and the exception goes to whoever changed Filters.

The three settings are pushed through both levels, folder by folder and watcher by watcher. For a single folder that is the same sequence as today. A folder added later takes the stored values over when its watchers are created, so setting StartWatching to true before AddFolder gives watchers that run from the start.

Two points are worth knowing as a user of this. Folders are watched independently, so with IncludeSubDirectories set, watching a folder and another inside it reports changes in the inner one twice. I document that rather than forbid it, since both folders may be wanted once the flag is off. The two methods also sit on the class alone. Callers who hold the observer through its interface probably need them declared there as well, which is a separate decision because it affects every implementer.

Tests should use a kernel that hands out fake watchers. They should check that adding a second folder leaves the first one's watchers in place, that removing one releases only its own, and that a repeated, null or empty path returns false without resolving anything. They should also cover a filter added, removed and cleared across two folders, and a setting changed after both are in place. A fake that throws on its second creation should show AddFolder releasing the first watcher and accepting the same path again later. Finally, SetFolder after AddFolder should leave exactly one folder, and SetFolder("") should leave none.

@@ -1,10 +1,11 @@
 /*
- * Watches one folder for several file-name filters by keeping one IFileSystemNotification per
- * entry in Filters. Each watcher is resolved from the Castle kernel and handed back to it when
- * dropped. Changes to Filters add or remove watchers at once, and SetFolder rebuilds the whole set
- * for a new path. StartWatching, IncludeSubDirectories and NotifyFilter are stored here, pushed to
- * every live watcher and copied onto each new one. Filters added while no folder is set produce no
- * watchers until SetFolder runs.
+ * Watches one or more folders for several file-name filters by keeping, for every folder, one
+ * IFileSystemNotification per entry in Filters. Each watcher is resolved from the Castle kernel and
+ * handed back to it when dropped. Changes to Filters add or remove watchers in all folders at once.
+ * AddFolder and RemoveFolder change the set of folders one by one, and SetFolder replaces the whole
+ * set with a single path. StartWatching, IncludeSubDirectories and NotifyFilter are stored here,
+ * pushed to every live watcher and copied onto each new one. Filters added while no folder is set
+ * produce no watchers until SetFolder or AddFolder runs.
  */
 namespace Core.Utility.Filesystem
 {
@@ -21,10 +22,10 @@
         /// </summary>
         private readonly IKernel container;
         /// <summary>
-        /// Holds one entry per successfully created watcher, so it can be shorter than Filters
-        /// while no path is set.
-        /// </summary>
-        private readonly List<IFileSystemNotification> watchers = new List<IFileSystemNotification>();
+        /// Holds one entry per watched folder, in the order they were added. Each entry owns the
+        /// watchers of its folder. The list is empty until SetFolder or AddFolder runs.
+        /// </summary>
+        private readonly List<WatchedFolder> folders = new List<WatchedFolder>();
         private bool startWatching;
         private bool includeSubDirectories = false;
         /// <summary>
@@ -34,11 +35,6 @@
         private FileSystemNotificationFilters notifyFilter =
             FileSystemNotificationFilters.FileName | FileSystemNotificationFilters.DirectoryName
                                                     | FileSystemNotificationFilters.LastWrite;
-        /// <summary>
-        /// Stays null until SetFolder runs, and CreateWatcher builds nothing while it is null or
-        /// empty.
-        /// </summary>
-        private string path;
 
 
         public FileSystemNotificationObserver(IKernel container)
@@ -73,7 +69,7 @@
             set
             {
                 this.startWatching = value;
-                this.watchers.ForEach(x => x.StartWatching = value);
+                this.folders.ForEach(f => f.Watchers.ForEach(x => x.StartWatching = value));
             }
         }
 
@@ -90,7 +86,7 @@
             set
             {
                 this.includeSubDirectories = value;
-                this.watchers.ForEach(x => x.IncludeSubDirectories = value);
+                this.folders.ForEach(f => f.Watchers.ForEach(x => x.IncludeSubDirectories = value));
             }
         }
 
@@ -105,51 +101,89 @@
             set
             {
                 this.notifyFilter = value;
-                this.watchers.ForEach(x => x.NotifyFilter = value);
-            }
-        }
-
-        /// <summary>
-        /// Releases and forgets every current watcher, then builds one per filter for the new path.
-        /// If the path is null or empty, the first CreateWatcher returns null and the loop stops,
-        /// so SetFolder("") with filters "*.txt" and "*.log" leaves no watchers.
+                this.folders.ForEach(f => f.Watchers.ForEach(x => x.NotifyFilter = value));
+            }
+        }
+
+        /// <summary>
+        /// Drops every watched folder, including those from AddFolder, then builds one watcher per
+        /// filter for the new path. If the path is null or empty, no folder is registered, so
+        /// SetFolder("") with filters "*.txt" and "*.log" leaves no watchers.
         /// </summary>
         public void SetFolder(string folderPath)
         {
-            this.watchers.ForEach(this.UnhookWatcher);
-            this.watchers.Clear();
-            this.path = folderPath;
-
-            foreach (var filter in this.Filters)
-            {
-                var watcher = this.CreateWatcher(filter);
-                if (watcher == null)
-                {
-                    return;
-                }
-
-                this.HookWatcher(watcher);
-                this.watchers.Add(watcher);
-            }
-        }
-
-        private IFileSystemNotification CreateWatcher(string filter)
-        {
-            if (ValueGuard.IsNullOrEmpty(this.path))
-            {
-                return null;
-            }
-
-            // Each filter gets a fresh kernel instance configured from this observer.
+            this.folders.ForEach(this.ReleaseWatchers);
+            this.folders.Clear();
+
+            if (ValueGuard.IsNullOrEmpty(folderPath))
+            {
+                return;
+            }
+
+            // Registered first, so the folder stays current even if a watcher cannot be created.
+            var folder = new WatchedFolder(folderPath);
+            this.folders.Add(folder);
+            this.CreateFolderWatchers(folder);
+        }
+
+        /// <summary>
+        /// Watches one more folder and leaves the others alone. Returns false if the path is null,
+        /// empty or already watched; paths are compared as exact text. Folders are independent, so
+        /// with IncludeSubDirectories set, a folder inside another one reports its changes twice.
+        /// </summary>
+        public bool AddFolder(string folderPath)
+        {
+            if (ValueGuard.IsNullOrEmpty(folderPath) || this.folders.Exists(f => f.Path == folderPath))
+            {
+                return false;
+            }
+
+            var folder = new WatchedFolder(folderPath);
+            this.folders.Add(folder);
+            try
+            {
+                this.CreateFolderWatchers(folder);
+            }
+            catch
+            {
+                // A half-watched folder would make the next attempt return false, so drop it.
+                this.RemoveFolder(folderPath);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the watchers of one folder and forgets it. Returns false if the path is not
+        /// watched.
+        /// </summary>
+        public bool RemoveFolder(string folderPath)
+        {
+            var folder = this.folders.Find(f => f.Path == folderPath);
+            if (folder == null)
+            {
+                return false;
+            }
+
+            this.ReleaseWatchers(folder);
+            this.folders.Remove(folder);
+            return true;
+        }
+
+        private void CreateWatcher(WatchedFolder folder, string filter)
+        {
+            // Each filter gets a fresh kernel instance per folder, configured from this observer.
             // StartWatching is applied last, after Path and Filter are already assigned.
             var watcher = this.container.Resolve<IFileSystemNotification>();
-            watcher.Path = this.path;
+            watcher.Path = folder.Path;
             watcher.Filter = filter;
             watcher.IncludeSubDirectories = this.IncludeSubDirectories;
             watcher.NotifyFilter = this.NotifyFilter;
             watcher.StartWatching = this.StartWatching;
 
-            return watcher;
+            this.HookWatcher(watcher);
+            folder.Watchers.Add(watcher);
         }
 
         private void HookWatcher(IFileSystemNotification watcher)
@@ -174,35 +208,51 @@
         }
 
         /// <summary>
-        /// Used for single filter additions. Unlike SetFolder, a null watcher here only skips that
-        /// one filter.
+        /// Used for a newly registered folder: builds one watcher per entry in Filters.
+        /// </summary>
+        private void CreateFolderWatchers(WatchedFolder folder)
+        {
+            foreach (var filter in this.Filters)
+            {
+                this.CreateWatcher(folder, filter);
+            }
+        }
+
+        private void ReleaseWatchers(WatchedFolder folder)
+        {
+            folder.Watchers.ForEach(this.UnhookWatcher);
+            folder.Watchers.Clear();
+        }
+
+        /// <summary>
+        /// Used for single filter additions: builds one watcher in every folder, and none while no
+        /// folder is registered.
         /// </summary>
         private void CreateWatchers(string filter)
         {
-            var watcher = this.CreateWatcher(filter);
-            if (watcher == null)
-            {
-                return;
-            }
-
-            this.HookWatcher(watcher);
-            this.watchers.Add(watcher);
+            foreach (var folder in this.folders)
+            {
+                this.CreateWatcher(folder, filter);
+            }
         }
 
         /// <summary>
         /// Find returns the first match only, so if "*.txt" was added twice, one removal drops just
-        /// one of its two watchers.
+        /// one of its two watchers in each folder.
         /// </summary>
         private void RemoveWatchers(string filter)
         {
-            var watcher = this.watchers.Find(w => w.Filter == filter);
-            if (watcher == null)
-            {
-                return;
-            }
-
-            this.UnhookWatcher(watcher);
-            this.watchers.Remove(watcher);
+            foreach (var folder in this.folders)
+            {
+                var watcher = folder.Watchers.Find(w => w.Filter == filter);
+                if (watcher == null)
+                {
+                    continue;
+                }
+
+                this.UnhookWatcher(watcher);
+                folder.Watchers.Remove(watcher);
+            }
         }
 
         /// <summary>
@@ -240,10 +290,9 @@
 
                     break;
                 // Reset, for example from Filters.Clear(), removes all watchers and creates none.
-                // The path is kept, so later additions build watchers for it again.
+                // The folders are kept, so later additions build watchers for them again.
                 case NotifyCollectionChangedAction.Reset:
-                    this.watchers.ForEach(this.UnhookWatcher);
-                    this.watchers.Clear();
+                    this.folders.ForEach(this.ReleaseWatchers);
                     break;
             }
         }
@@ -276,5 +325,21 @@
         {
             this.OnChange?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// One watched folder: its path as the caller passed it, never null or empty, and the
+        /// watchers built for it.
+        /// </summary>
+        private sealed class WatchedFolder
+        {
+            public WatchedFolder(string path)
+            {
+                this.Path = path;
+            }
+
+            public string Path { get; }
+
+            public List<IFileSystemNotification> Watchers { get; } = new List<IFileSystemNotification>();
+        }
     }
 }
